The map's campaign summary is tested on only a few fixed campaigns, each hard-coding its expected score, star fill and island lines by hand. Nothing checks the summary for an empty campaign, for many missions won, or after leaving the map and opening it again. The star fill is checked only once, and the missing Done label for the next mission only once. The seeding helper also fails with an index error when given a broken argument list.

I want the same summary checked for any campaign, over several shapes of campaign, with a clear failure when the input is malformed.

The map tests rest on `Map`, which opens the menu, seeds missions through `DataLayer.Campaign.CurrentCampaignMissionEnded` in triples of mission, difficulty and stars, then taps `StartButton` and waits. Its own comment admits that an argument count not divisible by three indexes past the end. That is a poor failure for a test helper. Someone who drops one number gets an `IndexOutOfRangeException` from inside a loop, not a message saying the campaign was malformed. Since I am about to feed `Map` from data rows, that weakness matters more. I will check `won.Length % 3` against zero before anything is launched, and I will rewrite the comment so that it describes the check.

The larger gap is in what the map summary is checked against. `MapShowsCampaign` seeds one campaign and asserts the score label, the star fill, a Done label for mission 1, no Done2, `Island2` selectable and `Island3` disabled. `ResetProgress` checks `ScoreLabel: 0%`, `Island0 off` and `Island1 off (disabled)` after a reset, and `CampaignKeptAcrossRuns` checks 10%, `Done0`, `Island1 off` and `Island2 off (disabled)`. Each of these is written out by hand, and each follows the same rule, stated in the comments: a mission's stars plus its difficulty, doubled, make the percentage. The fill is that percentage over a hundred, one Done label appears per mission won, the island after the last win is selectable, and the one after that is disabled. Only one campaign, with two missions, ever has its star fill checked. Nothing covers an empty campaign's fill, a campaign of three or four missions, or a missing Done label outside that one test.

I want that rule written once, as a helper, so that any list of triples produces the expected screen lines. The first piece is a `Score` function that sums `won[i + 2] + won[i + 1]` over the triples and doubles the sum. That is the arithmetic the comments already spell out: (3 + 1) + (2 + 2) = 8, doubled to 16, for the campaign in `MapShowsCampaign`; (2 + 0) × 2 = 4 for `ResetProgress`; (3 + 2) × 2 = 10 for the relaunch test. The second piece, `ShowsCampaign`, asserts the summary on the current screen. It checks the score line, and the fill formatted to two places. It checks a `Done{i}: ` text for each mission won and no `Done{n}` for the next one. Last, it checks `Island{n} off` and `Island{n+1} off (disabled)`.

The fill has to be formatted carefully. The existing expectation is `image  ScoreStar fill 0.16`, with a point as the decimal separator. A plain `ToString("0.00")` would follow the current culture, and on a machine with a comma separator it would produce `0,16` and fail for the wrong reason. So I format `score / 100f` with `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. For 16 this gives "0.16", for 0 it gives "0.00", and for 30 it gives "0.30".

The helper assumes that the missions won are 0 to n − 1. The island rule in `MapShowsCampaign`'s comment only makes sense then: "the island after the last mission won". Every existing call seeds missions in that order, so I will state the assumption in the helper's summary and not try to handle gaps or a mission won twice. What the game does with a repeated mission, whether it keeps the best result or the last one, is not something these tests pin down, and guessing it would make the helper wrong in a quiet way.

The main new coverage is a theory, `MapScoresCampaigns`, taking an `int[]` from `InlineData`. I pass each row as a single array, `new[] { ... }`. That way xUnit hands it over as one argument and does not rely on params expansion. The body calls `Map(won)`, which accepts the array directly, and then `ShowsCampaign(won)`. It then taps `BackButton`, taps `StartButton` again and waits three seconds, the way `ResetProgress` reopens the map, and checks the summary a second time. That second check matters because the map is rebuilt on reopening. A summary that was right only on the first build, from in-memory state instead of the saved campaign, would slip past every current test.

I choose the rows to cover the cases the fixed tests miss. The first is an empty array: 0%, fill 0.00, no Done0, `Island0` selectable and `Island1` disabled. The second is one mission at the lowest difficulty with one star, (1 + 0) × 2 = 2%, fill 0.02. The third is three missions at difficulty 2 with three stars each, 5 × 3 × 2 = 30%. The fourth mixes four missions at difficulties 0, 1, 2 and 0 with 1, 2, 3 and 3 stars: (1 + 3 + 5 + 3) × 2 = 24%, with Done0 to Done3 present, no Done4, `Island4` selectable and `Island5` disabled. I stop at four wins. `TouchWidgets` taps `Island5`, so islands up to that index exist, and I do not want to assume any beyond it. Difficulties stay within 0 to 2 and stars within 1 to 3, the ranges the briefing uses with Easy, difficulty 1 and Hard, and a third star.

Each row starts with `Play.ToMenu()` inside `Map`. The other tests already expect a clean campaign from that call: `MapShowsCampaign` expects exactly 16% from its own seeding. So the rows probably do not leak into each other. `CampaignKeptAcrossRuns` restores an empty in-memory PlayerPrefs in its `finally`, which supports that reading.

With the helper in place, I also want the existing tests to check the full summary they currently check only in part. All the existing assertions stay. `MapShowsCampaign` keeps its campaign in a local array, passes it to `Map`, and ends by calling `ShowsCampaign` on the same array. That adds one new expectation there, a Done0 label, and ties the hand-written lines to the rule. `ResetProgress` gains a call with an empty array after the reset, which adds the 0.00 fill and the absence of `Done0` to what confirming a reset must leave. `CampaignKeptAcrossRuns` gains a call for `{ 0, 2, 3 }` after the relaunch, which adds the 0.10 fill and the absence of `Done1`. `TouchWidgets` keeps its campaign in a local as well and checks the summary right after `Map`. With mission 0 won, that summary is `Island1` selectable and `Island2` disabled, which matches its comment that missions 0 and 1 are reachable.

As an example under the present lines, `Map(0, 1)` runs `ToMenu`, enters the loop with i = 0, reads `won[2]` and throws an index exception after the menu is already up. Under the new lines, the same call fails at once on the equality assertion, with 0 expected and 2 actual, before any launch. For `{ 0, 2, 3, 1, 2, 3, 2, 2, 3 }` the present file has no test at all. Under the new lines, the map must show `text   ScoreLabel: 30%`, `image  ScoreStar fill 0.30`, Done0 to Done2 and no Done3, `toggle Island3 off` and `toggle Island4 off (disabled)`, both on first opening and after going back to the menu and returning.

One detail in the Done check needs care. `Assert.DoesNotContain("Done" + count, ...)` is a substring check, so with count 1 it would also trip on a `Done10`. No campaign here reaches ten missions, so that cannot happen. The presence checks use the full `text   Done{i}: ` prefix, the same form the existing tests use.

What the theory pins down is the map's summary as a function of the saved campaign. The score rule, the fill, the completed-mission labels and where selectable islands end must all follow from the campaign, and must stay that way across a rebuild of the map. Callers of `Map` that pass well-formed triples behave exactly as before. Only a malformed count now fails earlier and with a clearer message.

@@ -7,6 +7,7 @@
  * captured to check the link buttons' logged calls.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -26,12 +27,40 @@
 	/// <summary>The menu, with missions won the way the game saves them (mission, difficulty, stars), then the map.</summary>
 	static void Map(params int[] won)
 	{
-		Play.ToMenu();
 		// The arguments are read in triples of mission, difficulty and stars; a count that is not
-		// a multiple of three would index past the end.
+		// a multiple of three fails here, before the menu is opened.
+		Assert.Equal(0, won.Length % 3);
+		Play.ToMenu();
 		for (int i = 0; i < won.Length; i += 3) DataLayer.Campaign.CurrentCampaignMissionEnded(won[i], won[i + 1], true, won[i + 2]);
 		Play.Tap("StartButton");
 		Player.Wait(3);
+	}
+
+	/// <summary>
+	/// The map's score for missions won as in <see cref="Map"/>: each mission's stars plus its
+	/// difficulty as a bonus, doubled, as a whole percentage.
+	/// </summary>
+	static int Score(int[] won)
+	{
+		int score = 0;
+		for (int i = 0; i < won.Length; i += 3) score += won[i + 2] + won[i + 1];
+		return score * 2;
+	}
+
+	/// <summary>
+	/// Checks the map's summary for missions won as in <see cref="Map"/>, which must be missions 0
+	/// to n - 1 in order: the score line and its star fill, a Done label for each mission won and
+	/// none for the next, the next island selectable and the one after it disabled.
+	/// </summary>
+	static void ShowsCampaign(int[] won)
+	{
+		int score = Score(won), count = won.Length / 3;
+		Assert.True(Shows("text   ScoreLabel: " + score + "%"));
+		Assert.True(Shows("image  ScoreStar fill " + (score / 100f).ToString("0.00", CultureInfo.InvariantCulture)));
+		for (int i = 0; i < count; i++) Assert.Contains("text   Done" + i + ": ", Play.Screen());
+		Assert.DoesNotContain("Done" + count, Play.Screen());
+		Assert.True(Shows("toggle Island" + count + " off"));
+		Assert.True(Shows("toggle Island" + (count + 1) + " off (disabled)"));
 	}
 
 	[Fact]
@@ -58,7 +87,8 @@
 	[Fact]
 	public void MapShowsCampaign()
 	{
-		Map(0, 1, 3, 1, 2, 2);
+		var won = new[] { 0, 1, 3, 1, 2, 2 };
+		Map(won);
 		// The score is each mission's stars plus its difficulty as a bonus, doubled. Mission 0 at
 		// difficulty 1 with 3 stars gives 4, and mission 1 at difficulty 2 with 2 stars gives 4,
 		// so the total is 8 × 2 = 16, shown as 16% and as a 0.16 star fill.
@@ -73,6 +103,28 @@
 		// disabled.
 		Assert.True(Shows("toggle Island2 off"));
 		Assert.True(Shows("toggle Island3 off (disabled)"));
+		ShowsCampaign(won);
+		Play.NoErrors();
+	}
+
+	/// <summary>
+	/// The map's summary follows the saved campaign for campaigns of different lengths and
+	/// difficulties, and is the same after going back to the menu and opening the map again.
+	/// Each row is one campaign of mission, difficulty and stars triples, missions in order.
+	/// </summary>
+	[Theory]
+	[InlineData(new int[0])]
+	[InlineData(new[] { 0, 0, 1 })]
+	[InlineData(new[] { 0, 2, 3, 1, 2, 3, 2, 2, 3 })]
+	[InlineData(new[] { 0, 0, 1, 1, 1, 2, 2, 2, 3, 3, 0, 3 })]
+	public void MapScoresCampaigns(int[] won)
+	{
+		Map(won);
+		ShowsCampaign(won);
+		Play.Tap("BackButton");
+		Play.Tap("StartButton");
+		Player.Wait(3);
+		ShowsCampaign(won);
 		Play.NoErrors();
 	}
 
@@ -144,6 +196,7 @@
 		Assert.True(Shows("text   ScoreLabel: 0%"));
 		Assert.True(Shows("toggle Island0 off"));
 		Assert.True(Shows("toggle Island1 off (disabled)"));
+		ShowsCampaign(new int[0]);
 		Play.NoErrors();
 	}
 
@@ -214,6 +267,7 @@
 			Assert.Contains("text   Done0: ", Play.Screen());
 			Assert.True(Shows("toggle Island1 off"));
 			Assert.True(Shows("toggle Island2 off (disabled)"));
+			ShowsCampaign(new[] { 0, 2, 3 });
 			Play.NoErrors();
 		}
 		finally
@@ -265,7 +319,9 @@
 		// With missions 0 and 1 reachable, tapping the disabled Island5 opens no briefing.
 		// OutsideBrief closes an open briefing, and selecting another island turns the previous
 		// one's toggle off.
-		Map(0, 1, 1);
+		var won = new[] { 0, 1, 1 };
+		Map(won);
+		ShowsCampaign(won);
 		Play.Tap("Island5");
 		Assert.True(Shows("toggle Island5 off (disabled)"));
 		Assert.Null(Play.Find<MissionBriefingPopup>());
